The summary on ContratosNovos describes the contract, terminal and CNPJ counters together, so tooltips and generated docs show text that does not fit that one property. Document it for what it is, and set the counters apart as a section like the licences, without changing behaviour.

The XML summary above ContratosNovos opens with "Contract counters" and goes on to explain how the terminal and CNPJ groups repeat the same pattern. The compiler knows nothing of groups: it attaches that text to the next member only. Anyone hovering over ContratosNovos therefore reads about terminals, CNPJs and active counts, while ContratosCancelados and ContratosSaldo, right below it, get nothing from it. The counters also run straight on until the Licenças region opens, with no boundary of their own.

I want the group explanation to sit where a group explanation belongs. A region named Contadores, in the style of the Licenças one, gives the counters a visible start and end, and an ordinary comment at its top can describe the shared pattern without being tied to a member. ContratosNovos then gets a short summary of its own. The more ambitious way to reduce the repetition would be a shared counter type holding new, cancelled, balance and the rest, used once per group. I reject it because it would replace flat property names that queries, mappers or serialised output probably bind to, and the gain would not pay for that break.

Nothing that runs is affected. A row with ContratosNovos set to 12 gives 12 today and still gives 12, and a row that never sets it gives 0 in both cases, because the property stays a plain int with a getter and setter. What does differ is the documentation: today the tooltip for ContratosNovos begins with "Contract counters. The terminal and CNPJ groups below", and afterwards it says that this is the new contracts counter and that it is 0 when unset. If an XML documentation file is generated, its entry for that property differs in the same way.

The region has to close after the last CNPJ counter and before Licenças opens, otherwise the two would nest, or the file would fail to compile if the closing directive were missing. I see no need for a new unit test, since there is no logic to pin down; a successful build and a look at the tooltip are enough.

@@ -28,9 +28,14 @@
 
 
 
+        #region Contadores
+
+        // Counters for contracts, terminals and CNPJs, all as ints. The three groups follow the
+        // same pattern: new, cancelled, balance and balance position first, and then the
+        // remaining balance figure and the active counts.
+
         /// <summary>
-        /// Contract counters. The terminal and CNPJ groups below repeat the same pattern of new,
-        /// cancelled, balance, balance position, Zenlenex figures and active counts, all as ints.
+        /// New contracts counter of this row. Like every counter here, it is 0 when unset.
         /// </summary>
         public int ContratosNovos { get; set; }
         public int ContratosCancelados { get; set; }
@@ -64,6 +69,8 @@
         public int CNPJsAtivos { get; set; }
         public int CNPJsAtivosZenlenex { get; set; }
         public int CNPJsAtivosMediaZenlenex { get; set; }
+
+        #endregion
 
 
 
